The language selection step spells out some of its work more than once. The saved-language path and the picker path each load the language and announce the change with their own copy of the same two statements, so a fix to one can easily miss the other. The move to the bulletin check goes through a method that only forwards to another, and the choice of next state is spread over three methods. Each of these steps should be written once. Behaviour must stay exactly as it is: same events, same order, same destination states.

There are two ways through this state. With a usable saved language, the code calls LanguageManager.Instance.ChangeLanguage, raises a LanguageChangeEvent with the same code, and goes on to the bulletin. When the user picks a language, OnLanguageSelected does the same pair of calls, then raises FtueLanguageSelectionEvent, clears away the picker and goes on to the bulletin. The pair means the same thing in both places: make this language current and tell everyone.

The weakness is that nothing ties the two copies together. The order matters, since a listener to LanguageChangeEvent probably reads translated text as soon as it is told, and the comments at both bulletin calls say the fetch depends on the language having been changed already. If someone later adds a step to one path, such as another notification, the other path silently lacks it, and only users on that path would see the difference. So I want one ApplyLanguage method that holds the pair and states the order once.

ApplyLanguage should contain only what both paths share. FtueLanguageSelectionEvent belongs to a choice the user has just made, so it stays in OnLanguageSelected; raising it for a saved language would report a selection that never took place. I also considered putting the bulletin request inside the shared method, because both paths end with it. That would pull it ahead of FtueLanguageSelectionEvent and the picker's UIPageOutEvent, which changes the order of events, so each path keeps its own bulletin call as its last step.

CheckNeedShowBulletingBoard has a body of one call, GetBulletBoardMessage, and its name promises a check that it does not make. Both paths can call GetBulletBoardMessage directly. The comments beside those calls explain the ordering by naming ChangeLanguage, which the paths will no longer call themselves, so they should name ApplyLanguage instead. The two older remarks, about loading the code from local data and about not waiting for the JSON response, explain why each path applies the language directly, so they stay next to the new call.

The choice of next state has a similar shape. GoToNextState tests the NewLobby argument and then calls one of two methods, and those two are identical except for the enum member they cast into StateToChangeEvent. The only real decision is which member to use, so I pick the member with a conditional expression and raise the event once. Keeping a method per destination would only make sense if each did something of its own, and neither does. The comment above the test already describes both outcomes and remains correct.

Take a saved language of "en-US". At present ChangeLanguage gets "en-US", LanguageChangeEvent carries "en-US", and the bulletin request follows through the forwarding method. Afterwards ApplyLanguage("en-US") makes the same two calls in the same order and the request follows directly. If the user picks "zh-TW", the sequence is ChangeLanguage, LanguageChangeEvent, FtueLanguageSelectionEvent and then the bulletin request, both now and afterwards. For the last step, with the NewLobby argument present the event carries the integer value of NewLobbyCheckCalibrationDataState, and without it that of WelcomeState, just as today.

The edge cases do not move. In the saved-language path, the canvas display event that passes false still comes before the language is changed. In the picker path, SaveDataToServer still comes before it too. The methods that disappear are private to this class, so no other class can call them directly. They could only be reached by name through Unity messaging or the inspector, which is unlikely for steps like these but worth a quick search of the project.

A test should pin down the sequence rather than the new method. For each path it would record the events and check that LanguageChangeEvent comes exactly once, carries the expected code and arrives after the language has changed, and that FtueLanguageSelectionEvent appears only in the picker path. A second test would run the final step with and without the NewLobby argument and check that exactly one StateToChangeEvent is raised, with the matching state value.

@@ -105,14 +105,12 @@
                 }
 
                 EventBus.TriggerEvent(new VRMeeting.Events.ViewerMode.ViewerModeCanvasDisplayEvent(VRMeetingCanvasManager.CanvasOrder.FirstTimeCallOutToast, false));
-                LanguageManager.Instance.ChangeLanguage(preferedLanguage);
-
                 //Load langauge code from local, so no need to wraith for server sync
-                EventBus.TriggerEvent(new Events.UI.LanguageChangeEvent(preferedLanguage));
-
-                // Called only after ChangeLanguage, so the bulletin request uses the applied
+                ApplyLanguage(preferedLanguage);
+
+                // Called only after ApplyLanguage, so the bulletin request uses the applied
                 // culture's language code.
-                CheckNeedShowBulletingBoard();
+                GetBulletBoardMessage();
             }
         }
         
@@ -134,11 +132,9 @@
             }
             VRMeetingDataManager.instance.PersonalSavedData.SaveDataToServer(null);
 
-            LanguageManager.Instance.ChangeLanguage(languageCodeStr);
-
             //This place change language will trigger JSON response and will cause stuck at slider toggle switch
             //So that, here to change language directly is the fastest approach rather than through json wait.
-            EventBus.TriggerEvent(new Events.UI.LanguageChangeEvent(languageCodeStr));
+            ApplyLanguage(languageCodeStr);
 
             EventBus.TriggerEvent(new FtueLanguageSelectionEvent(languageCodeStr));
 
@@ -149,13 +145,18 @@
                 EventBus.TriggerEvent(new UIPageOutEvent("FTUE_LanguageSelection"));
             }
 
-            // Runs after ChangeLanguage, so the bulletin is fetched in the newly chosen language.
-            CheckNeedShowBulletingBoard();
-        }
-
-        void CheckNeedShowBulletingBoard()
-        {
+            // Runs after ApplyLanguage, so the bulletin is fetched in the newly chosen language.
             GetBulletBoardMessage();
+        }
+
+        /// <summary>
+        /// Shared by the saved-language path and the picker path. The language is changed before
+        /// LanguageChangeEvent is raised, so listeners are told only after the change.
+        /// </summary>
+        void ApplyLanguage(string languageCode)
+        {
+            LanguageManager.Instance.ChangeLanguage(languageCode);
+            EventBus.TriggerEvent(new Events.UI.LanguageChangeEvent(languageCode));
         }
 
         void GetBulletBoardMessage()
@@ -233,23 +234,10 @@
         {
             // The NewLobby launch argument sends the flow to the calibration-data check; without
             // it the flow goes to the welcome state.
-            if (ExtendArgumentUtils.IsContainArgument(ExtendArgument.NewLobby))
-            {
-                GotoNewLobbyCheckCalibrationDataState();
-                return;
-            }
-
-            GotoWelcomeState();
-        }
-
-        void GotoNewLobbyCheckCalibrationDataState()
-        {
-            CommonComponent.EventBus.TriggerEvent(new StateToChangeEvent((int)VRMeetingStateEnum.NewLobbyCheckCalibrationDataState));
-        }
-
-        void GotoWelcomeState()
-        {
-            CommonComponent.EventBus.TriggerEvent(new StateToChangeEvent((int)VRMeetingStateEnum.WelcomeState));
+            var nextState = ExtendArgumentUtils.IsContainArgument(ExtendArgument.NewLobby)
+                ? VRMeetingStateEnum.NewLobbyCheckCalibrationDataState
+                : VRMeetingStateEnum.WelcomeState;
+            CommonComponent.EventBus.TriggerEvent(new StateToChangeEvent((int)nextState));
         }
 
 
